When a test of the index field wizard or its dictionary rules fails, the report rarely says enough to act on. A wrong date match shows only the final text, not the fixed text that was searched or the replacements in force. The rule matching checks say only that true was expected. A renamed private member ends in a null error that names nothing. Failures should state the inputs and intermediate values that explain them, and name any member that is not found. What is checked must stay exactly as strict as today.

These tests push a value through several steps and then compare only the last one. The date test is the plainest case: a preset adds replacement pairs, the sample text is fixed with them, and the template is searched in the result. The final check compares the match with 12-05-2024. When it fails, the reader sees the expected and the actual match, and nothing about the two steps before it.

Take the sample "Due 12'05_2024 net". If the preset stops covering the underscore, the fixed text becomes "Due 12-05_2024 net" and ##-##-#### probably finds nothing. Today the report then says 12-05-2024 was expected and shows an empty or missing match. The template search looks guilty, although the replacements are at fault. With the fixed text and the list of pairs in the message, the underscore is still there to see and its pair is visibly absent.

The numbers-to-letters test has the same gap in a smaller form. It fixes "1I0" and expects "IIO". If the pair for zero is gone, the result is "II0", and the present report shows those two strings, which are hard to tell apart at a glance. Listing the field's pairs settles at once whether the preset lacks the zero or the fixing ignores it.

The dictionary rule checks are worse off. They are a bare Assert.True and Assert.False around rule.Matches, so a failure says that true or false was expected and the other came. Neither the rule nor the text appears. I want the message to read as a sentence: the rule, in the form its own Format gives, should match or should not match the quoted text. For the text that contains the excluded phrase it then says "should not match", which also tells the reader which direction went wrong.

The three reflection lookups fail in an even less helpful way. If the step view model type is renamed, GetType returns null and Activator.CreateInstance complains about a null argument. If the MatchingTypes property goes, the chained GetValue call throws a null reference. The same happens with AddTemplate: the lookup yields null, the test goes on to set SelectedTemplate, and only the Invoke call breaks. None of these errors names what is missing, and a rename is the most likely reason for them.

So each lookup passes through one small generic helper, RequireFound, which asserts that the result is not null and otherwise says which member reflection did not find. For the private method, the message becomes "IndexFieldSettings.AddTemplate was not found by reflection; it may have been renamed or moved." The helper returns its argument, so the calling code keeps its shape and the variable its type. A missing constructor needs no such care, since the runtime's own exception for that already names the type.

The table test is the one where the order of events matters. It starts from "3,Qty|4,-Item", adds a row, sets its columns and header, and turns off the first row's kept header. Only the last template is compared with "3,-Qty|4,-Item|2,Total". If it is wrong, four steps are possible causes. I record the template after each of them in a string that goes into the message, so the step that did not reach the template can be read off.

Suppose the last step is not written back. The template then stays "3,Qty|4,-Item|2,Total", and today's report shows only that the dash is missing. With the trace, the last two quoted templates are identical, and the row listing reads 3:Qty:False if the row took the new value, or 3:Qty:True if it did not. That separates a setter that lost the value from a template that was not rewritten. The column count check gets the same trace, because its result comes from the same rows.

For the plumbing I considered xunit's test output helper. It would need a constructor and an injected field, its namespace depends on the major version of the library, and it would write on every run, including the ones that pass. What I need is text tied to the assertion that failed. Assert.True with a message does that using only the assertion class these tests already call, and it leaves passing runs silent.

Assert.Equal for strings takes no message of its own, so a helper, AssertText, does the comparison with string.Equals and StringComparison.Ordinal and reports both values plus the context. That is as exact as the comparison it replaces: case, spaces and length all still count. The price is that xunit no longer points at the first differing position. For texts this short I accept that, since both values stand quoted in the same sentence along with the reason for them.

Quoting deserves its own little function. An empty match, a null one and one that ends in a space look alike when they are pasted unquoted into a message. Quote writes the word null for a missing text and puts double quotes around anything else, so an empty string shows as a pair of quotes. AssertText also keeps null and empty apart in the comparison itself, so an expected empty dictionary result is still not satisfied by null.

The messages are built before the assertion runs, so they are also computed when the test passes. They must therefore be harmless. Reading the template, listing the rows and formatting the rule are plain reads as far as these tests use them. The pairs are listed only after the preset command has run and the text has been fixed, and the date test has by then already looked through the same collection, so I expect it to be there in both tests.

The first table assertion keeps its Assert.Equal on the two rows, because a collection comparison already reports both sides well. I only move the expression that turns a row into text into DescribeTableSpecs, so that the assertion and the trace describe rows in the same form. The check that no route option skips the table view also stays as it is. In the dictionary test I hold the searched lines in a local array, so the matcher and the message use the same ones, and the one matcher still serves both searches.

No new test is called for, since the tests themselves are what improves. What has to hold is that every input, every expected value and both directions of the rule check are the same as now. To confirm the messages, I would break one expectation in each place locally, for instance expect 2,Totals in the table template, and read whether the report alone explains the failure. The production classes need nothing, and the file needs no further import, because string.Join, Select and PropertyInfo all come from namespaces these tests probably import already for their present calls.

@@ -33,6 +33,57 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Compares two texts exactly. A mismatch reports both, followed by the values that led there.
+		/// </summary>
+		private static void AssertText(string expected, string actual, string context)
+		{
+			Assert.True(string.Equals(expected, actual, StringComparison.Ordinal),
+				"Expected " + Quote(expected) + " but got " + Quote(actual) + ". " + context);
+		}
+
+		/// <summary>
+		/// Checks whether the rule matches the text. A failure reports the rule and the text.
+		/// </summary>
+		private static void AssertMatches(DictionaryRule rule, string text, bool expected)
+		{
+			Assert.True(rule.Matches(text, false, 0) == expected,
+				"Rule " + Quote(rule.Format()) + (expected ? " should match " : " should not match ") + Quote(text) + ".");
+		}
+
+		/// <summary>
+		/// Returns what a reflection lookup gave, or fails with the name of what was looked up.
+		/// </summary>
+		private static T RequireFound<T>(T member, string name) where T : class
+		{
+			Assert.True(member != null, name + " was not found by reflection; it may have been renamed or moved.");
+			return member;
+		}
+
+		/// <summary>
+		/// Quotes a text for a message, so that null, empty and padded texts can be told apart.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			return text == null ? "null" : "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Lists the field's replacement pairs for a message.
+		/// </summary>
+		private static string DescribeReplacements(IndexFieldSettings settings)
+		{
+			return "Replacements: " + string.Join(", ", settings.IndexField.OcrReplaceText.Select(p => Quote(p.findValue) + " to " + Quote(p.replaceValue))) + ".";
+		}
+
+		/// <summary>
+		/// Lists the table rows as columns:header:keep header row.
+		/// </summary>
+		private static string[] DescribeTableSpecs(IndexFieldSettings settings)
+		{
+			return settings.TableSpecs.Select(s => s.Columns + ":" + s.HeaderText + ":" + s.KeepHeaderRow).ToArray();
+		}
+
 		[Fact]
 		public void DateReplacementsFixTheSampleBeforeTheTemplateTest()
 		{
@@ -48,7 +99,8 @@
 			Assert.Contains(settings.IndexField.OcrReplaceText, p => p.findValue == "'" && p.replaceValue == "-");
 			// Traced: "Due 12'05_2024 net" becomes "Due 12-05-2024 net", with ' and _ both turned
 			// into -. Only after that does ##-##-#### find 12-05-2024.
-			Assert.Equal("12-05-2024", match);
+			AssertText("12-05-2024", match,
+				"Searched for " + Quote(settings.IndexField.Template) + " in " + Quote(fixedText) + ". " + DescribeReplacements(settings));
 		}
 
 		[Fact]
@@ -61,7 +113,7 @@
 			// The fixing TestTemplate and OCR apply with the field's replacements.
 			string fixedText = OCRMatch.OCRFixText("1I0", settings.IndexField.OcrReplaceTextDict, 0, 0, settings.IndexField.OcrReplace);
 
-			Assert.Equal("IIO", fixedText);
+			AssertText("IIO", fixedText, "Fixed from \"1I0\". " + DescribeReplacements(settings));
 		}
 
 		[Fact]
@@ -84,11 +136,13 @@
 		private static void AssertNoMatchingOptionSkipsTheTableStep(IndexFieldSettings settings)
 		{
 			settings.WizModel = new WizardViewModel<IndexFieldSettings> { BusinessObject = settings };
-			Type page = typeof(IndexFieldSettings).Assembly.GetType("Simple.Settings.Wizard.IndexFieldPage2VM");
+			const string pageName = "Simple.Settings.Wizard.IndexFieldPage2VM";
+			Type page = RequireFound(typeof(IndexFieldSettings).Assembly.GetType(pageName), pageName);
+			PropertyInfo matchingTypes = RequireFound(page.GetProperty("MatchingTypes"), pageName + ".MatchingTypes");
 			// Looked up by name and created by reflection, with non-public constructors allowed,
 			// passing the settings as the one argument.
 			object step = Activator.CreateInstance(page, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { settings }, null);
-			RouteOptionGroupViewModel<MatchingType> options = (RouteOptionGroupViewModel<MatchingType>)page.GetProperty("MatchingTypes").GetValue(step);
+			RouteOptionGroupViewModel<MatchingType> options = (RouteOptionGroupViewModel<MatchingType>)matchingTypes.GetValue(step);
 
 			// No route option on the matching step may list the table view among the views it
 			// skips, so choosing any option keeps the table step.
@@ -101,7 +155,9 @@
 			IndexFieldSettings settings = Settings(FieldType.OCR.ToString(), string.Empty);
 			// AddTemplate is private and is reached by reflection. It reads SelectedTemplate and
 			// writes the field's Template.
-			MethodInfo addTemplate = typeof(IndexFieldSettings).GetMethod("AddTemplate", BindingFlags.NonPublic | BindingFlags.Instance);
+			MethodInfo addTemplate = RequireFound(
+				typeof(IndexFieldSettings).GetMethod("AddTemplate", BindingFlags.NonPublic | BindingFlags.Instance),
+				"IndexFieldSettings.AddTemplate");
 
 			settings.SelectedTemplate = "ABC-123 (Invoice)";
 			addTemplate.Invoke(settings, null);
@@ -124,17 +180,24 @@
 			// marks a row whose header row is not kept.
 			IndexFieldSettings settings = Settings(FieldType.Table.ToString(), "3,Qty|4,-Item");
 
-			Assert.Equal(new[] { "3:Qty:True", "4:Item:False" }, settings.TableSpecs.Select(s => s.Columns + ":" + s.HeaderText + ":" + s.KeepHeaderRow));
+			Assert.Equal(new[] { "3:Qty:True", "4:Item:False" }, DescribeTableSpecs(settings));
+			// The template after each edit, so that a failure shows which edit did not reach it.
+			string trace = "Template at first " + Quote(settings.IndexField.Template);
 			settings.AddTableSpecCommand.Execute(null);
+			trace += ", with a row added " + Quote(settings.IndexField.Template);
 			settings.TableSpecs.Last().Columns = 2;
+			trace += ", with its columns set " + Quote(settings.IndexField.Template);
 			settings.TableSpecs.Last().HeaderText = "Total";
+			trace += ", with its header set " + Quote(settings.IndexField.Template);
 			settings.TableSpecs[0].KeepHeaderRow = false;
+			trace += ", with row one's header not kept " + Quote(settings.IndexField.Template);
+			trace += ". Rows: " + string.Join(", ", DescribeTableSpecs(settings)) + ".";
 
 			// Each edit rewrites the template: row one gains a -, and the added row appears as
 			// 2,Total.
-			Assert.Equal("3,-Qty|4,-Item|2,Total", settings.IndexField.Template);
+			AssertText("3,-Qty|4,-Item|2,Total", settings.IndexField.Template, trace);
 			// 4 is the widest of the rows' 3, 4 and 2 columns.
-			Assert.Equal(4, settings.TableColumnCount);
+			Assert.True(settings.TableColumnCount == 4, "Expected 4 columns but got " + settings.TableColumnCount + ". " + trace);
 		}
 
 		[Fact]
@@ -149,13 +212,15 @@
 			Assert.Equal(new[] { "acme", "invoice" }, item.Alternatives.Single().Phrases);
 			// The first text matches regardless of case because both acme and invoice appear. The
 			// second holds credit note, which the ^ part excludes.
-			Assert.True(rule.Matches("ACME Ltd Invoice 42", false, 0));
-			Assert.False(rule.Matches("ACME credit note for invoice 42", false, 0));
+			AssertMatches(rule, "ACME Ltd Invoice 42", true);
+			AssertMatches(rule, "ACME credit note for invoice 42", false);
 
 			// The editor's Test button: the rules' lines searched as the job's dictionary.
-			OCRMatch matcher = new OCRMatch { OCRDict = new[] { rule.Format(), "Globex|globex" } };
-			Assert.Equal("ACME Corp", matcher.SearchDict("acme invoice 42", "|", 0, "", false, false));
-			Assert.Equal(string.Empty, matcher.SearchDict("acme credit note invoice", "|", 0, "", false, false));
+			string[] lines = new[] { rule.Format(), "Globex|globex" };
+			string searched = " searched with the lines " + string.Join(", ", lines.Select(Quote)) + ".";
+			OCRMatch matcher = new OCRMatch { OCRDict = lines };
+			AssertText("ACME Corp", matcher.SearchDict("acme invoice 42", "|", 0, "", false, false), "Text \"acme invoice 42\"" + searched);
+			AssertText(string.Empty, matcher.SearchDict("acme credit note invoice", "|", 0, "", false, false), "Text \"acme credit note invoice\"" + searched);
 		}
 	}
 }
